When an arrow turns away from the camera, only its head fades; the line stays at full strength. Past the fade angle that leaves a bare stroke with no tip, and an arrow set up without a head never fades at all, although the fade angle setting is described as applying to the line. We want an Inspector option that makes the line fade along with the head, at the same angle and pace, keeping whatever colours and transparency the line was given. It should be off by default, and switching it off during play should bring the line back to its normal look.

The visibility step works out one target opacity per frame from the angle between this object's forward axis and the direction to the camera. It then moves the head material's alpha toward that target. The only thing that ever receives the value is `arrowMaterial`, inside the `if (arrowMaterial)` block, so the line gets nothing from it. Without a head material the target is computed and then dropped.

The comment beside `fadeAngle` makes this worse, because it says the angle is where the line starts fading. That is wrong twice. The line does not fade, and the formula `(fadeAngle - angleToCamera) / fadeAngle` starts falling as soon as the object is not facing the camera exactly, reaching zero at `fadeAngle`. Since I am making the setting meaningful for the line, I want that comment to say what the number really does.

Take `fadeAngle` 90 and a line whose gradient has alpha 0.8 throughout. At 45 degrees the target is 0.5, and the head eases toward 0.5 while the line stays at 0.8. At 120 degrees the expression is about -0.33, which clamps to 0, so the head vanishes and the line is still at 0.8. With the option on, the line settles at 0.8 × 0.5 = 0.4 in the first case and at 0 in the second.

The pace should match too. The head uses `Mathf.Lerp` with `Time.deltaTime * fadeSpeed`, which at 60 fps and speed 5 is a step of about 0.083. I use the same step on a separate factor, `lineFade`, which starts at 1. On the first frame at 45 degrees that factor goes from 1 to about 0.958, so the 0.8 line is drawn at about 0.767. A head whose material starts at alpha 1 follows the same curve, so the two fade together instead of drifting apart.

I considered fading the line through its material, as the head does, but a line usually gets its colour from its gradient, and a tapered or partly transparent line keeps its alpha there. Setting just the start and end colours would ignore any keys in between. Multiplying every alpha key of the gradient by `lineFade` keeps the authored shape and leaves the colour keys alone. The multiplication always starts from a stored copy of the authored keys. Scaling the current values again each frame would compound and drive the line to zero at any angle.

The option is `fadeLine`, and it is off by default, because scenes that already use this component would otherwise look different. While it is off and has never been on, `UpdateLineFade` returns before it touches the `LineRenderer`. I take the copy of the gradient the first time it is needed and not in `Start`, so an indicator that does not use the option does no extra work and gains no new dependency on its line. I know of a test that turns an object called ArrowIndicator to 135 degrees about Y, and with the default its line is handled as it is today.

Switching the option off during play needs some care. Simply stopping would freeze the line at whatever opacity it had reached, possibly invisible. Instead the target becomes 1 and the line eases back. Because that easing only approaches 1, I snap once the factor passes 0.99, write the authored alphas back exactly, and drop the cached gradient. From then on the component leaves the line's colours alone, and switching the option on again picks up whatever gradient the line has by then.

There are two limits to accept. While the fade is active the gradient is written every frame, so a colour change made to the line by other code in that period is overwritten; the summary on the new method says so. The line's material must also use vertex colour with transparency, or the alpha will have no visible effect. That is a matter of asset setup, so I mention it next to the field.

The call has to sit outside the head's `if` block. That way an arrow with no head fades its line as well, which is the case where the fade settings do nothing at all today. The class comment also needs to mention the line, since it currently says that only the head fades.

A test should pin down four things. With the option off, the gradient's alpha keys never change at any angle. With it on and the object facing away, the alphas fall toward zero, with and without a head. At 45 degrees with `fadeAngle` 90, a line with uneven alpha keys settles at half of each key, with key times and colours unchanged. After the option is switched off mid-fade, the keys return to their authored values and later colour changes made elsewhere survive.

@@ -1,10 +1,11 @@
 /*
  * Draws a line from startPoint to endPoint and parks an optional head object on the end, aimed
  * along the line. Every frame it rescales both by camera distance and fades the head's material by
- * how far this object faces away from the camera. Start caches Camera.main, the LineRenderer on
- * this object, and the head's base scale and material. Update does nothing while the cached camera
- * is null, which is also the case when Start returned early because cinemachineCamera was
- * unassigned. Each frame moves the ends first, then sizes them, then fades the head.
+ * how far this object faces away from the camera. With fadeLine on, the line fades by the same
+ * measure. Start caches Camera.main, the LineRenderer on this object, and the head's base scale
+ * and material. Update does nothing while the cached camera is null, which is also the case when
+ * Start returned early because cinemachineCamera was unassigned. Each frame moves the ends first,
+ * then sizes them, then fades the head and, if asked, the line.
  */
 using Unity.Cinemachine;
 using UnityEngine;
@@ -19,14 +20,21 @@
     public Transform arrowHead;                // Optional arrow head object
 
     public float sizeMultiplier = 0.1f;        // Scale factor based on distance
-    public float fadeAngle = 90f;              // Angle at which the line starts fading
+    public float fadeAngle = 90f;              // Angle at which the fade reaches zero alpha
     public float fadeSpeed = 5f;               // Speed of fade in/out
+    public bool fadeLine = false;              // Fade the line too (its material must use vertex alpha)
     public float width = 0.1f;
 
     private LineRenderer lineRenderer;
     private Material arrowMaterial;
     private float initialArrowScale;
     private Camera activeCamera;
+
+    // Set only while the line is being faded; null means the line's colors are left alone.
+    private Gradient lineGradient;
+    private GradientAlphaKey[] initialLineAlphaKeys;
+    private GradientAlphaKey[] fadedLineAlphaKeys;
+    private float lineFade = 1f;
 
     void Start()
     {
@@ -128,7 +136,8 @@
         Vector3 directionToCamera = (activeCamera.transform.position - transform.position).normalized;
         float angleToCamera = Vector3.Angle(transform.forward, directionToCamera);
         // Alpha falls linearly with the angle: with fadeAngle 90, facing the camera gives 1, 45
-        // degrees gives 0.5, and 90 or more gives 0.
+        // degrees gives 0.5, and 90 or more gives 0. The head and, with fadeLine on, the line both
+        // ease toward this value.
         float alpha = Mathf.Clamp01((fadeAngle - angleToCamera) / fadeAngle);
 
         if (arrowMaterial)
@@ -139,5 +148,43 @@
             color.a = Mathf.Lerp(color.a, alpha, Time.deltaTime * fadeSpeed);
             arrowMaterial.color = color;
         }
+
+        UpdateLineFade(alpha);
+    }
+
+    /// <summary>
+    /// Eases the line toward the given alpha at the same pace as the head, on top of the alpha its
+    /// gradient already has. While this is active the gradient is rewritten every frame, so color
+    /// changes made to the line elsewhere are lost. Turning fadeLine off eases the line back.
+    /// </summary>
+    void UpdateLineFade(float alpha)
+    {
+        if (lineGradient == null)
+        {
+            if (!fadeLine) return;
+
+            // colorGradient and alphaKeys both return copies, so the initial keys stay as authored
+            // while the faded ones are overwritten.
+            lineGradient = lineRenderer.colorGradient;
+            initialLineAlphaKeys = lineGradient.alphaKeys;
+            fadedLineAlphaKeys = lineGradient.alphaKeys;
+        }
+
+        float targetFade = fadeLine ? alpha : 1f;
+        lineFade = Mathf.Lerp(lineFade, targetFade, Time.deltaTime * fadeSpeed);
+
+        // Lerp only approaches 1, so snap when close enough to restore the authored alpha exactly.
+        bool restored = !fadeLine && lineFade > 0.99f;
+        if (restored) lineFade = 1f;
+
+        for (int i = 0; i < fadedLineAlphaKeys.Length; i++)
+        {
+            fadedLineAlphaKeys[i].alpha = initialLineAlphaKeys[i].alpha * lineFade;
+        }
+
+        lineGradient.alphaKeys = fadedLineAlphaKeys;
+        lineRenderer.colorGradient = lineGradient;
+
+        if (restored) lineGradient = null;
     }
 }
